The automatic pick-up of sensors in SensorSelectProxy repeats the check for an existing control point that AddSensor already makes, inside needlessly nested conditions. Keep that rule in one place and make the update step easier to read, with no change in behaviour.

When AutoUpdate is on, UpdateControls walks every key in TMEMControl.Settings.TISF.Sensors, asks sensorProxies.getCP whether a control point exists, and calls AddSensor only if none does. AddSensor opens with the same getCP test and returns early for a known id, or for one that validSensorKey rejects. The rule against adding a sensor twice is therefore written down twice, and the copy in the loop sits beneath two nested conditions that have no else branch and nothing between them.

I want the rule to live in AddSensor alone. It is the better home because it is public and other windows call it directly with their own sensor keys, so the check there has to stay whatever the loop does. Keeping the loop's check and dropping the one in AddSensor would leave those callers unprotected. The two outer conditions fold into one with a short-circuiting and, so the Sensors lookup is still evaluated only when AutoUpdate is true. I leave the null-conditional chain as it stands, since the aim is the repeated rule and the nesting.

Take id 4 with a control point already present. Today the loop's getCP returns it and AddSensor is never called; afterwards AddSensor is called, its own getCP finds the point and it returns, so the point and its state are untouched. Take id 9, valid and without a point. Today getCP runs in the loop and again in AddSensor before the id gets past the guard; afterwards it runs once, with the same outcome. An id without a point that validSensorKey refuses is turned away by AddSensor in both cases.

The loop now depends on AddSensor being harmless to repeat, so the comment there should say so, otherwise someone could later weaken that guard without seeing the consequence. A test should run the update twice over the same sensors and check that each id keeps the very same control point, that a newly arrived sensor gets one, and that nothing is picked up while AutoUpdate is false, which is how the triggers window creates its proxy.

@@ -97,7 +97,8 @@
         public void AddSensor(int id)
         {
             // Duplicate ids and ids that TISF does not accept are ignored, so AddSensor can be
-            // called again without harm.
+            // called again without harm. UpdateControls relies on this and offers every known
+            // sensor id on each update.
             if ((null != sensorProxies.getCP(id)) || !TMEMControl.Settings.TISF.validSensorKey(id))
             {
                 return;
@@ -171,19 +172,13 @@
                 return;
             }
 
-            if (AutoUpdate)
-            {
-                if (null != TMEMControl?.Settings?.TISF?.Sensors)
+            if (AutoUpdate && null != TMEMControl?.Settings?.TISF?.Sensors)
+            {
+                // AddSensor skips sensors that have a control point, so points that already exist
+                // keep their state.
+                foreach (var s in TMEMControl.Settings.TISF.Sensors.Keys)
                 {
-                    // Only sensors with no control point are added, so points that already exist
-                    // keep their state.
-                    foreach (var s in TMEMControl.Settings.TISF.Sensors.Keys)
-                    {
-                        if (null == sensorProxies.getCP(s))
-                        {
-                            AddSensor(s);
-                        }
-                    }
+                    AddSensor(s);
                 }
             }
 
